The cell checker reports one cell per use: the first touch ends the check, so comparing several neighbouring cells means going back to the tool before each one. Please add an opt-in setting, switchable on the component, that reports every touched cell until the tool is used again. One report per use stays the default. Ending a check must also be dependable: it should release the cells it was started on even if the current sector has changed since, and using the tool twice before touching anything should give one report, not two.

ToolAction subscribes OnCellPositionTouchDown to the touch-down event of every position in the current sector, and the handler's first act is to unsubscribe from all of them. Only then does it build the text, log it and pass it to msg. The single report per use is therefore built into the handler, and nothing on the component can change it. Someone comparing four adjacent cells has to use the tool four times.

The obvious step is to skip the unsubscribe when a public flag is set. I make it a plain public bool next to msg, called reportEveryTouch, so it can be ticked in the inspector and starts out false. Existing scenes then keep the one-report behaviour. A separate tool class for the repeated mode would duplicate the whole report for the sake of one condition, so I prefer the flag.

A check that does not end by itself needs a way to end, and the natural control is the tool itself: using it while a repeated check is running stops it. That requires knowing whether a check is running, which the present code does not record. It also exposes a weakness in how subscriptions are removed. The handler asks for grid.currentSector again at the time of the touch and walks that list, which need not be the list ToolAction subscribed to. With a long-running check, a sector change in between becomes much more likely.

Both needs are met by remembering the subscribed positions in a list, watchedPositions. A non-empty list means a check is running, and StopWatching removes the handler from exactly those positions and clears the list. I considered storing only the sector, but its position list could probably be rebuilt in the meantime, and then the same mismatch returns. Copying the references one by one also avoids assuming anything about the collection type beyond the Count and indexer already used here. The cost is one import for List.

Take a sector with positions A, B and C, where the tool is used and the grid then moves to a sector with D and E. If A is touched now, the present handler unsubscribes from D and E, which does nothing, and A, B and C stay subscribed, so each later touch on them reports again. With the new lines watchedPositions holds A, B and C, the touch on A releases all three, and a following touch on B reports nothing unless reportEveryTouch is set.

The second case is using the tool twice before touching. Today each position then carries the handler twice. Assuming onTouchDownEvent is an ordinary C# event, a touch on A runs both copies, because removing a handler during a raise does not affect the calls already under way, and the same report is logged and shown twice. With the change, ToolAction always calls StopWatching first. In the default mode it then subscribes afresh to the current sector, so a touch on A gives one report. In the repeated mode it returns after stopping. I keep that difference on purpose: in the default mode a second press that silently cancelled would be confusing, while re-arming is what the press already does today.

If the flag is switched off while a repeated check is running, the next touch is reported and ends the check, since the handler reads the flag at each touch. An empty sector leaves the list empty, so the next use simply tries again. After a sector change in repeated mode, one use stops the old check and another starts one on the new sector. Whether msg.Show replaces the previous text cleanly when called while a message is still up, and whether that message lets touches through to the cells, still has to be checked in the scene.

Tests should pin down four things: one report and no remaining handlers by default; two touches giving two reports with the flag set, and none after using the tool again; a single report after two uses in a row; and full release of the original positions when the current sector changes before the touch. The header comment says only one position is reported per use, so it has to describe both modes.

@@ -1,10 +1,12 @@
 /*
  * Reports the full state of one touched cell position for debugging. ToolAction subscribes to
- * touch-down on every cell position in the grid's current sector. The first touch removes all
- * those subscriptions, so only one position is reported per use. The report is a text dump of the
+ * touch-down on every cell position in the grid's current sector. By default the first touch
+ * removes all those subscriptions, so only one position is reported per use. With reportEveryTouch
+ * set, each touch is reported until the tool is used again. The report is a text dump of the
  * position, then its cell and that cell's chain of decorated cells, then the cell's block and its
  * chain of decorated blocks. It is written to the log and shown through msg.
  */
+using System.Collections.Generic;
 using Assets.Modules.utils.singletone;
 using Assets.Scripts.inGame.grid;
 using UnityEngine;
@@ -16,6 +18,18 @@
         public DebugToolsMessage msg;
 
         /// <summary>
+        /// When set, every touched position is reported until the tool is used again. Otherwise
+        /// the first touch ends the check.
+        /// </summary>
+        public bool reportEveryTouch;
+
+        /// <summary>
+        /// Positions the running check is subscribed to; empty when no check is running. Kept here
+        /// because the current sector may have changed by the time the check ends.
+        /// </summary>
+        protected readonly List<CellPosition> watchedPositions = new List<CellPosition>();
+
+        /// <summary>
         /// Looked up again on each access. The as-cast yields null if the provider returns
         /// something that is not an InGameGrid.
         /// </summary>
@@ -23,22 +37,42 @@
 
         protected override void ToolAction()
         {
+            var wasWatching = watchedPositions.Count > 0;
+            StopWatching();
+
+            // A repeated check has no other end, so using the tool again only stops it.
+            if (wasWatching && reportEveryTouch)
+            {
+                return;
+            }
+
             var positions = grid.currentSector.allCellPositionList;
 
             for (var i = 0; i < positions.Count; i++)
             {
                 positions[i].onTouchDownEvent += OnCellPositionTouchDown;
+                watchedPositions.Add(positions[i]);
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every watched position, not just a touched one, so later touches do
+        /// nothing until the tool is used again.
+        /// </summary>
+        protected void StopWatching()
+        {
+            for (var i = 0; i < watchedPositions.Count; i++)
+            {
+                watchedPositions[i].onTouchDownEvent -= OnCellPositionTouchDown;
+            }
+            watchedPositions.Clear();
         }
 
         protected void OnCellPositionTouchDown(CellPosition cp)
         {
-            // Unsubscribes from every position, not just the touched one, so later touches on
-            // other cells do nothing until the tool is used again.
-            var positions = grid.currentSector.allCellPositionList;
-            for (var i = 0; i < positions.Count; i++)
+            if (!reportEveryTouch)
             {
-                positions[i].onTouchDownEvent -= OnCellPositionTouchDown;
+                StopWatching();
             }
 
             var info = GetCellPosInfo(cp);
